Picking an action from the button's split menu collapses the list of available actions to that one entry. The main button then repeats it under an unchanged general caption, and the choice is lost at the next selection. Users working through many similar items must answer the same question every time.

The button should remember the menu choice per kind of item, show and tick it, and open it directly wherever it is offered. VisibleItems should stay complete after a menu click, and choices in the picker dialog should not be remembered. An OPM item offering both editors should also get the normal Edit caption, not a leftover one.

The menu handler is where the trouble starts. It sets SelectedType from the clicked entry's Tag, clears VisibleItems, adds back just that entry and calls OnClick. With one entry left, OnClick no longer qualifies for the picker, so the right action opens. The cost is that a list describing what the selection offers has been overwritten to carry a message between two methods.

The cost shows up in three ways. After a menu pick, VisibleItems claims that only one action applies although the split menu still holds the others. The main button silently repeats the picked action, because its caption is not touched by the handler. And as the handler's own comment says, the narrowing lasts only until SetDropButton runs again, so moving to the next item of the same kind brings the question back.

Take a job whose files include both traces and OPM reports. The Job case enables the batch edit entry from bTRC and the OLTS entry from bOLTS, so two entries apply and the caption is the general Edit text. If the user picks the OLTS editor from the menu, VisibleItems drops from two entries to one and the caption still reads as the general Edit text. Selecting a second such job restores two entries, and a click outside the split area opens the picker again.

With the new behaviour the same pick is stored under the Job kind. VisibleItems keeps both entries, the OLTS entry is ticked, and the caption becomes that entry's text. On the second job, GetPreferredType finds the stored action among the two visible entries, so the caption is already specific and OnClick opens it without asking.

I want the memory to be per kind of item and not one value for the whole control. Jobs offer batch editing while a fiber's caption speaks of viewers, so a single remembered action would be overwritten each time the user moves between levels of the tree. A dictionary from ResultsItemType to DDOpenType lets both choices stand side by side. The key has to be the type that drives the entries, which is the highlighted file's type when one is highlighted and the item's own type otherwise.

That highlighted-file rule is written out twice today, once in TypesMatch and once in SetDropButton, with the same bounds. Since the memory now depends on it too, I move it into GetDrivingType and use it in both places. The condition stays exactly as it is: HighlightedItem must be positive and Files.Count must exceed HighlightedItem minus one. With HighlightedItem 3 and two files the test 2 > 2 fails, so the item's own type still applies.

A remembered action must never be opened where it does not apply. GetPreferredType therefore returns it only if VisibleItems contains it, and returns None otherwise. A job with traces but no OPM files offers only batch edit, so a stored OLTS choice is ignored there and the button behaves as it does for any single action. I leave the stored value alone in that case, so the next job offering both entries uses it again.

I considered moving the remembered entry to the front of VisibleItems, since the fallback in OnClick takes the first entry. That would change the order in which the list reaches other code, and I know that a test in the program converts VisibleItems to open types straight from the button. Leaving order and content to SetDropButton is safer, and it keeps the list meaning one thing: what the current selection offers.

The caption needs care, because setting it to a specific action makes any stale text more misleading. Today the switch assigns Text inside the individual cases, and the OPM case assigns none. When bOldOPM is true both the OLTS and the OPM entries are enabled, so no single entry's text replaces the caption and whatever the previous selection left remains. If the previous item offered nothing, the caption was cleared, and since Enabled is computed from Text.Length, the button stays disabled although two editors fit.

For that OPM item the present lines give an empty caption and Enabled false after an item without actions. The new lines give the Edit text and Enabled true, or the remembered editor's text if one has been picked for OPM. I get this by choosing the caption for several entries in one place: GetItemCaption returns the viewer text for Fiber and the edit text for everything else, which matches what the Job, Route, Cable and Fiber cases assign now. The assignments in the switch can then go, including the one for drives, cards and folders, which enable nothing.

The order inside the menu handler matters. The choice is stored and the caption and tick are refreshed before OnClick raises Click. A listener may well change the selection while handling the event, and that would run SetDropButton for another item; refreshing afterwards could write over the newer state. I keep the call to OnClick instead of going straight to the base method, so a menu pick still passes through the same overridable path.

The picker dialog stays as it is. It answers for one opening, and cancelling it still leaves SelectedType at None without raising Click. I do not store its answer, because the split menu, with its tick, is the clearer place to set a standing choice. Once a choice is stored, the main button stops asking for that kind of item whenever the action is offered, but every other action remains reachable through the split menu, and picking one there replaces the choice. The memory lives only as long as the control, so no setting or file is involved.

One consequence is worth stating: when a remembered action applies, OnClick uses it before looking at MouseInSplit. After a menu pick the present code also runs that action regardless of where the mouse is, because only one entry is left, so this keeps the pick itself reliable. Code that reads VisibleItems while handling a menu click will now find all entries instead of one. The owner that I know of reads SelectedType from the button, which still holds the picked action at that point.

Tests should pin down that a menu pick leaves VisibleItems unchanged in content and order, raises Click once with the picked SelectedType, and makes the caption that entry's text. They should then call SetDropButton for a second item of the same kind and check that the caption and the click follow the choice, that an item of the same kind lacking the action ignores it, and that another kind is unaffected. A separate case should select an item with no actions, then an OPM item offering both editors, and expect an enabled button with the Edit caption.

@@ -2,10 +2,12 @@
  * Decides which editors and viewers fit a selected results tree item and its files, and shapes the
  * button to match. SetDropButton must run whenever the selection changes. It disables every menu
  * entry, enables entries by item or highlighted-file type, collects the enabled ones into
- * VisibleItems, and sets the caption, split arrow and Enabled from how many there are. OnClick and
- * the menu handler read VisibleItems to fix SelectedType just before raising the base Click, so
- * Click listeners learn which action to open from SelectedType. An override type of ResultsBrowser
- * skips all of this and turns the control into a plain OK button.
+ * VisibleItems, and sets the caption, split arrow and Enabled from how many there are. An action
+ * picked from the split menu is remembered for that kind of item: wherever the same kind offers it
+ * again, it supplies the caption and the main button opens it without asking. OnClick and the menu
+ * handler fix SelectedType just before raising the base Click, so Click listeners learn which
+ * action to open from SelectedType. An override type of ResultsBrowser skips all of this and turns
+ * the control into a plain OK button.
  */
 #region Using directives
 
@@ -44,9 +46,10 @@
         }
 
         /// <summary>
-        /// Filled by SetDropButton in menu order and cut down to one entry by a menu click; OnClick
-        /// uses its Count to choose between the picker and a direct open. The getter hands out the
-        /// live list, so outside changes reach OnClick.
+        /// Filled by SetDropButton in menu order and left whole by a menu click, so it always lists
+        /// everything the selection offers. OnClick looks for the remembered action in it and
+        /// otherwise uses its Count to choose between the picker and a direct open. The getter hands
+        /// out the live list, so outside changes reach OnClick.
         /// </summary>
         private List<SelectTypeItem> lVisibleTypes = new List<SelectTypeItem>();
         public List<SelectTypeItem> VisibleItems
@@ -67,6 +70,19 @@
                 mtSelectedType = value;
             }
         }
+
+        /// <summary>
+        /// The action last picked from the split menu for each kind of item. A kind without an entry
+        /// here gets the picker when several actions apply. An entry stays when a selection does not
+        /// offer its action, so it is used again as soon as one does.
+        /// </summary>
+        private Dictionary<ResultsItemType, DDOpenType> dPreferredTypes = new Dictionary<ResultsItemType, DDOpenType>();
+
+        /// <summary>
+        /// The kind of the current selection as SetDropButton got it from GetDrivingType; a menu
+        /// click stores its action under this key.
+        /// </summary>
+        private ResultsItemType mtItemType = ResultsItemType.None;
 
         /// <summary>
         /// Replaces the caption only when exactly one entry is visible and TypesMatch agrees; an
@@ -97,15 +113,7 @@
         /// </summary>
         private bool TypesMatch(DDOpenType ddOpenType, DDOpenType ddOpenButtonOverrideType, TreeItem item)
         {
-            ResultsItemType tItemType = item.Type;
-            // HighlightedItem is a 1-based index into Files, and zero or less means the item
-            // itself. With HighlightedItem 3 and two files, 2 > 2 fails and item.Type is used.
-            if (item.HighlightedItem > 0 && item.Files.Count > item.HighlightedItem - 1)
-            {
-                FileItem fi = item.Files[item.HighlightedItem - 1];
-                tItemType = fi.Type;
-            }
-            switch (tItemType)
+            switch (GetDrivingType(item))
             {
                 case ResultsItemType.Trace:
                 case ResultsItemType.TraceAZ:
@@ -258,23 +266,17 @@
             if (allFiles.Count == 0 && item.Files.Count > 0 && item.Type >= ResultsItemType.Cable && item.Files[0].IsOPM)
                 bOldOPM = (bOldOPM || VerifyOPMVersion(item.FileName));
 
-            // The same 1-based highlighted-file rule as TypesMatch picks the type that drives the
-            // switch.
-            ResultsItemType itItemType = item.Type;
-            if (item.HighlightedItem > 0 && item.Files.Count > item.HighlightedItem - 1)
-            {
-                FileItem fi = item.Files[item.HighlightedItem - 1];
-                itItemType = fi.Type;
-            }
-            // A caption set in this switch lasts only when two or more entries end up enabled;
-            // with one, that entry's text or the override replaces it, and with none it is
-            // cleared.
+            // The type that drives the switch is also the key for the remembered action, so it is
+            // kept for the menu handler.
+            ResultsItemType itItemType = GetDrivingType(item);
+            mtItemType = itItemType;
+            // This switch only enables entries. The caption is chosen further down, once it is
+            // known how many entries apply.
             switch (itItemType)
             {
                 case ResultsItemType.Drive:
                 case ResultsItemType.Card:
                 case ResultsItemType.Folder:
-                    Text = ResultsManager.Properties.Resources.btnText_Edit;
                     break;
                 case ResultsItemType.Job:
                 case ResultsItemType.Route:
@@ -282,17 +284,14 @@
                     // file, both counted over allFiles.
                     batchEditToolStripMenuItem.Enabled = bTRC;
                     oLTSEditorToolStripMenuItem.Enabled = bOLTS;
-                    Text = ResultsManager.Properties.Resources.btnText_Edit;
                     break;
                 case ResultsItemType.Cable:
                     batchEditToolStripMenuItem.Enabled = bTRC;
                     oLTSEditorToolStripMenuItem.Enabled = bOLTS;
                     oPMEditorToolStripMenuItem.Enabled = bOldOPM;
-                    Text = ResultsManager.Properties.Resources.btnText_Edit;
                     break;
                 // The per-file scan lets each contained file type add its own viewer.
                 case ResultsItemType.Fiber:
-                    Text = ResultsManager.Properties.Resources.btnText_OpenViewer;
                     ActivateFiberMenuItems(itItemType, item, bOldOPM);
                     break;
                 case ResultsItemType.Trace:
@@ -314,6 +313,8 @@
                     break;
                 case ResultsItemType.OPM:
                     oLTSEditorToolStripMenuItem.Enabled = true;
+                    // With an old-model report both editors apply, and the button becomes a split
+                    // button just as it does for a job or a cable.
                     oPMEditorToolStripMenuItem.Enabled = bOldOPM;
                     break;
                 case ResultsItemType.Image:
@@ -355,6 +356,7 @@
                 // entries.
                 ContextMenuStrip = contextMenuStrip1;
                 ShowSplit = true;
+                ShowPreferredType();
             }
 
             // Tying Enabled to the caption disables the button whenever no entry applies.
@@ -362,9 +364,76 @@
         }
 
         /// <summary>
-        /// When MouseInSplit is false and several entries are visible, the picker asks the user and
-        /// Click is raised only if it returns something other than None. Otherwise the first entry
-        /// is taken. With no entries nothing is raised.
+        /// Gives the type that decides which entries apply: the highlighted file's type, or the
+        /// item's own type when no existing file is highlighted.
+        /// </summary>
+        private ResultsItemType GetDrivingType(TreeItem item)
+        {
+            // HighlightedItem is a 1-based index into Files, and zero or less means the item
+            // itself. With HighlightedItem 3 and two files, 2 > 2 fails and item.Type is used.
+            if (item.HighlightedItem > 0 && item.Files.Count > item.HighlightedItem - 1)
+                return item.Files[item.HighlightedItem - 1].Type;
+            return item.Type;
+        }
+
+        /// <summary>
+        /// The general caption for a selection with several entries and no remembered action.
+        /// </summary>
+        private string GetItemCaption(ResultsItemType iType)
+        {
+            switch (iType)
+            {
+                case ResultsItemType.Fiber:
+                    return ResultsManager.Properties.Resources.btnText_OpenViewer;
+                default:
+                    return ResultsManager.Properties.Resources.btnText_Edit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the action remembered for the current kind of item, or None when there is none
+        /// or when the current selection does not offer it.
+        /// </summary>
+        private DDOpenType GetPreferredType()
+        {
+            DDOpenType ddPreferred;
+            if (dPreferredTypes.TryGetValue(mtItemType, out ddPreferred))
+            {
+                for (int i = 0; i < VisibleItems.Count; i++)
+                {
+                    if (VisibleItems[i].OpenType == ddPreferred)
+                        return ddPreferred;
+                }
+            }
+            return DDOpenType.None;
+        }
+
+        /// <summary>
+        /// Ticks the remembered action in the split menu and uses its text as the caption, so the
+        /// user sees what the main button will open. Without a remembered action nothing is ticked
+        /// and the general caption is shown.
+        /// </summary>
+        private void ShowPreferredType()
+        {
+            DDOpenType ddPreferred = GetPreferredType();
+            string sCaption = GetItemCaption(mtItemType);
+            for (int i = 0; i < contextMenuStrip1.Items.Count; i++)
+            {
+                ToolStripMenuItem tsEntry = contextMenuStrip1.Items[i] as ToolStripMenuItem;
+                if (tsEntry == null)
+                    continue;
+                tsEntry.Checked = tsEntry.Enabled && ((SelectTypeItem)tsEntry.Tag).OpenType == ddPreferred;
+                if (tsEntry.Checked)
+                    sCaption = tsEntry.Text;
+            }
+            Text = sCaption;
+        }
+
+        /// <summary>
+        /// A remembered action that the selection offers is opened at once, wherever the mouse is.
+        /// Without one, when MouseInSplit is false and several entries are visible, the picker asks
+        /// the user and Click is raised only if it returns something other than None; its answer is
+        /// not remembered. Otherwise the first entry is taken. With no entries nothing is raised.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -373,7 +442,13 @@
                 base.OnClick(e);
                 return;
             }
-            if (!MouseInSplit() && VisibleItems.Count > 1)
+            DDOpenType ddPreferred = GetPreferredType();
+            if (ddPreferred != DDOpenType.None)
+            {
+                SelectedType = ddPreferred;
+                base.OnClick(e);
+            }
+            else if (!MouseInSplit() && VisibleItems.Count > 1)
             {
                 SelectedType = SelectAvailableType.ShowTypes(VisibleItems);
                 if (SelectedType != DDOpenType.None)
@@ -387,15 +462,16 @@
         }
 
         /// <summary>
-        /// Narrowing VisibleItems to the chosen entry makes OnClick take its single-entry branch,
-        /// and it also keeps that action for later main-button clicks until SetDropButton runs
-        /// again.
+        /// Remembering the chosen action for this kind of item makes OnClick open it directly, now
+        /// and on later main-button clicks, while VisibleItems keeps every entry.
         /// </summary>
         private void ToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             SelectedType = ((SelectTypeItem)((ToolStripMenuItem)sender).Tag).OpenType;
-            VisibleItems.Clear();
-            VisibleItems.Add((SelectTypeItem)((ToolStripMenuItem)sender).Tag);
+            dPreferredTypes[mtItemType] = SelectedType;
+            // The caption is refreshed before Click is raised, because a listener may change the
+            // selection and so run SetDropButton for another item.
+            ShowPreferredType();
             OnClick(e);
         }
     }
